Every change to a user's name, password, role or active flag is saved the moment it happens. Someone who changes several fields of one user therefore causes several saves, stores half-finished combinations on the way, and cannot back out.

Let a user be edited as a unit, through the standard edit transaction that WPF's row-editing controls already understand. While one is open, nothing is saved. Committing saves once, and only if something was changed; cancelling puts the previous values back without saving. Changes made outside such an edit must keep saving immediately, as they do today.

Each of the four setters does the same two things in its SetProperty callback: it copies the new value into User and then calls userService.UpdateUser(User) straight away. The wrapper has no notion of a group of changes, so the unit of saving is always one property. That suits a single toggle, but it is awkward when an administrator reworks a user, because name, role and active flag usually belong to one decision.

Take a user whose Role is "Operator" and whose IsActive is false, and suppose both are to change. Setting Role to "Supervisor" calls UpdateUser with Supervisor and false, and setting IsActive to true calls it again with Supervisor and true. The first call stores a combination nobody asked for. If the person changes their mind after the first step, the only way back is to type "Operator" again, which is another save.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. WPF collection views call it on the item when a DataGrid row enters, commits or cancels editing. I know that the settings view model keeps these wrappers in an ObservableCollection, so they are probably shown in some list control. If that is an editable DataGrid, row editing picks up the new behaviour without any view code. If it is a plain form, nothing changes until somebody calls the methods.

I prefer that to a switch that turns automatic saving off. A switch would leave every caller to remember the save, and it would give no way to restore old values. It would also be an invention of our own where the framework has a name for the idea. The constructor signature can stay as it is, so the existing construction from a user and the service keeps compiling.

The setters need one shared place to decide between saving now and saving later, so all four callbacks go through a private SaveUser. Outside an edit it calls UpdateUser exactly as the callbacks do now. Inside one it only records that something is pending. The constructor assigns through the same setters, and the editing flag is false at that point, so the saves it can trigger while the wrapper is being built happen just as before. I leave that alone, since it is a separate question.

I considered holding back the writes into User as well and copying all four fields across at the moment of saving. That is risky here: the constructor sets UserName first, while the backing field for Role is still null, so a copy-everything save would overwrite the record's role with null before the constructor reads it. Keeping the one-field write in each callback avoids that. The consequence is that User carries uncommitted values while an edit is open. If the service tracks records and saves more than the one it is handed, those values could go out with another user's save; that still has to be checked in the service.

Cancelling assigns the remembered values back through the public setters while the edit still counts as open. That order matters. The setters restore both the wrapper and User through the same path as any other change, and because SaveUser only marks a pending change at that stage, no save escapes. Only afterwards does the edit close. In the example, beginning an edit, setting "Supervisor" and true and then ending it gives one UpdateUser call with both new values. Cancelling instead gives no call, with Role back at "Operator" and IsActive at false on the wrapper and on User.

Collection views can call these methods more than once, so repetition has to be harmless. A second BeginEdit returns early, otherwise it would remember half-edited values as the ones to restore. EndEdit and CancelEdit without an open edit do nothing. Opening and committing without touching anything saves nothing, because the pending mark is cleared at the start. Changing a value and changing it back before committing still causes one save of an unchanged record; that is harmless, and comparing all four fields to avoid it is not worth the extra code. The opening comment says every value is saved as soon as it changes, so it has to mention the exception.

Tests with a fake user service that counts UpdateUser calls should clear the count after construction, since the constructor may save too. They should pin down that a change outside an edit gives one call at once, that two changes inside an edit give none until EndEdit and then exactly one, and that an untouched edit gives none. They should also check that CancelEdit gives none and restores all four values on both the wrapper and User, that a repeated BeginEdit keeps the first remembered values, and that a change after EndEdit or CancelEdit saves immediately again.

@@ -1,20 +1,29 @@
 /*
  * Wraps a user record for binding, and each of user name, password, role and active flag is saved
- * through the user service as soon as its value changes. Unlike the other wrappers, the
- * constructor assigns these through the public setters, so the save callback can run while the
- * wrapper is still being built.
+ * through the user service as soon as its value changes. Between BeginEdit and EndEdit the saves
+ * are held back and become a single one; CancelEdit restores the values instead. Unlike the other
+ * wrappers, the constructor assigns these through the public setters, so the save callback can run
+ * while the wrapper is still being built.
  */
+using System.ComponentModel;
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Core.Services;
 
 namespace BelsaRio.InherentViscosity.Wpf.ViewModels.BindableEntities
 {
-    public class BindableUser : BindableBaseWithValidation
+    public class BindableUser : BindableBaseWithValidation, IEditableObject
     {
         public User User { get; set; }
         public int UserId => User.Id;
 
         private readonly IUserService userService;
+
+        private bool isEditing;
+        private bool hasPendingChanges;
+        private string originalUserName;
+        private string originalPassword;
+        private string originalRole;
+        private bool originalIsActive;
 
         private string userName;
         public string UserName
@@ -25,7 +34,7 @@
                 SetProperty(ref userName, value, () =>
                 {
                     User.UserName = userName;
-                    userService.UpdateUser(User);
+                    SaveUser();
                 });
             }
         }
@@ -38,7 +47,7 @@
                 SetProperty(ref password, value, () =>
                 {
                     User.Password = password;
-                    userService.UpdateUser(User);
+                    SaveUser();
                 });
             }
         }
@@ -52,7 +61,7 @@
                 SetProperty(ref role, value, () =>
                 {
                     User.Role = role;
-                    userService.UpdateUser(User);
+                    SaveUser();
                 });
             }
         }
@@ -65,7 +74,7 @@
                 SetProperty(ref isActive, value, () =>
                 {
                     User.IsActive = isActive;
-                    userService.UpdateUser(User);
+                    SaveUser();
                 });
             }
         }
@@ -83,5 +92,44 @@
             IsActive = user.IsActive;
             Password = user.Password;
         }
+
+        public void BeginEdit()
+        {
+            if (isEditing) return;
+            originalUserName = UserName;
+            originalPassword = Password;
+            originalRole = Role;
+            originalIsActive = IsActive;
+            hasPendingChanges = false;
+            isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            if (!isEditing) return;
+            isEditing = false;
+            if (hasPendingChanges) SaveUser();
+        }
+
+        public void CancelEdit()
+        {
+            if (!isEditing) return;
+            // Restore while the edit is still open, so that the setters update User without saving.
+            UserName = originalUserName;
+            Password = originalPassword;
+            Role = originalRole;
+            IsActive = originalIsActive;
+            isEditing = false;
+        }
+
+        private void SaveUser()
+        {
+            if (isEditing)
+            {
+                hasPendingChanges = true;
+                return;
+            }
+            userService.UpdateUser(User);
+        }
     }
 }
